An entry in the dynamic-number lists only behaves when it is filled once, while it is on screen. Its GIF icon stops when the entry is hidden and does not start again when it is shown, unless someone fills it anew. Filling it again with a different icon keeps the old GIF next to the new name. Filling or highlighting an entry that has never been active throws. An entry should always show the icon of its current data, animate whenever it is visible, and accept data and highlighting while hidden, because the picture is how users recognise a number style.

The item assumes one life: it becomes active, gets its data once, and stays visible until it is destroyed. Within that life it works. Outside it, three things go wrong, and all of them come from tying work to the wrong moment: references are found only in Awake, the GIF is chosen only on the first successful load, and playback is restarted only from SetData.

The frozen icon is the easiest to see. OnDisable calls Pause on _gifComp, but nothing answers it when the object comes back. The only route to playing again is another SetData, whose LoadGif resumes an existing component. Take an item with a GIF loaded that is hidden and then shown: today Pause runs on hiding, nothing runs on showing, and the icon stays on whatever frame it had. With the new OnEnable, showing it goes through RefreshIcon into LoadGif, which finds the same path and resumes.

The stale icon comes from LoadGif looking only at whether _gifComp is null. The path it receives matters on the first load and is ignored after that. If an item is filled with an entry whose iconPath ends in flip.gif and later with one ending in roll.gif, the second call today sees a component and never loads the new file, so the name says one thing and the picture another. I remember the loaded path in _gifPath. On the second call the two strings differ, the old GIF is dropped, and roll.gif is loaded. When both calls carry flip.gif, the strings match and the item only resumes, which is what a repeated fill gets now.

The exception follows from Awake. Unity does not run it on an object that has not yet been active, and the present comment admits that SetData relies on what it finds. Until then _icon, _txtName and _selectTran are null, so SetData fails on the icon or the name, and Highlight fails on its first line. The dialog highlights every item it holds in one loop, so a single such item would cut that loop short. I move the wiring into Initialize, guarded by a flag, and let Awake, SetData and Highlight all call it.

The flag has to be set before the wiring, because Initialize ends by calling Highlight(false), and Highlight now calls Initialize. Set first, the inner call returns at once; set last, the two would recurse. The flag also protects a highlight made while hidden: if SetData and Highlight(true) come first and the object is activated afterwards, Awake finds the work done and neither clears the marker nor adds a second click listener, so one click still raises onSelect once.

I could ask callers to activate items before filling them and to call SetData again on every show. That spreads knowledge of this class over its dialogs, and the next one to forget brings the fault back. It also would not cure the stale icon, since a second SetData is exactly the call that ignores the new path. The item knows its own visibility and its own data, so it should keep the two in step.

Loading the GIF while the item is hidden is the tempting simple version, and I decide against it. Unity calls OnDestroy only on objects that have been active, so a GIF loaded into an item that is never shown would miss its Delete. The GIF component probably needs an active object to run its playback as well. So SetData loads at once only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable. For a visible item the order is as before: data stored, icon handled, then name. For a hidden one the file is opened when it first appears.

Swapping the GIF needs some care, because I do not want to lean on Init working again on a component that has been through Delete. ReleaseGif therefore calls Delete, then Destroy, and clears the field. Destroy takes effect only at the end of the frame, so GetOrAddComponent straight afterwards could hand back the dying component. After the first release I use AddComponent instead. The very first load keeps GetOrAddComponent, since the icon object may already carry such a component. DestroyImmediate would avoid the distinction, but Unity refuses it while an object is being activated, and OnEnable is one of the places this runs from.

The new file may also be missing. In that case the old GIF must not linger, or the wrong picture is back. Initialize keeps the texture the RawImage starts with, and ReleaseGif restores it, so the item falls back to the look it had before any load. A missing file is still logged and leaves _gifComp null. What changes is that each showing of such an item tries again and logs again, which I accept: the file may have arrived in the meantime, and the message is true each time.

Two assumptions about the GIF component still have to be checked. One is that its own teardown, which comes late in the frame, does not blank the RawImage after the replacement has started. The other is that Resume on a GIF that is already playing is harmless; filling a visible item twice already does that today, so it probably is.

One leftover I leave alone: a tip is attached only when the entry has one, so refilling with an entry without a tip keeps the earlier tip. Taking it away needs support from DynamicNumberMouseHoverTip, and it is a separate matter from the icon and from hidden items. The header comment does change, since it credits Awake with the wiring and SetData with the loading.

Tests should pin the sequences rather than single calls. Fill an item under an inactive parent, highlight it, activate it, and expect the name, the marker and a playing icon, with one onSelect per click. Hide and show a filled item and expect it to animate. Refill with a different path and expect the new GIF; refill with the same path and expect the same component. Refill with a missing path and expect the starting texture and a logged error.

@@ -1,8 +1,10 @@
 /*
  * A clickable list entry for one dynamic-number kind, together with the serialisable config
- * classes that feed it. Awake wires the Button, finds the icon, the name text and the selection
- * marker, and clears the highlight. SetData then stores the entry, loads its GIF icon, sets the
- * name and, if the entry has a tip, attaches a hover tip. A click raises onSelect with the stored
+ * classes that feed it. The first of Awake, SetData and Highlight wires the Button, finds the
+ * icon, the name text and the selection marker, and clears the highlight. SetData stores the
+ * entry, sets the name and, if the entry has a tip, attaches a hover tip. The GIF icon follows
+ * the stored entry: it is loaded or resumed by SetData while the item is active and by OnEnable
+ * otherwise, and it is paused while the item is hidden. A click raises onSelect with the stored
  * entry, which the dialogs use to highlight and report the choice.
  */
 using PriviZo.DynamicNumber;
@@ -33,6 +35,13 @@
         Transform _selectTran = null;
         GifPlugin.FreeImage.UniGifComponent _gifComp = null;
 
+        /// <summary>Texture of the icon before any GIF is loaded</summary>
+        Texture _defaultTexture = null;
+        /// <summary>Full path of the GIF held by _gifComp</summary>
+        string _gifPath = null;
+        bool _hasReleasedGif = false;
+        bool _isInitialized = false;
+
         DynamicNumberItemBaseJson _data;
 
         public OnNumberItemEvent onSelect {
@@ -48,11 +57,23 @@
 
         void Awake()
         {
-            // Unity runs Awake on AddComponent only when the object is active, and SetData relies
-            // on the references found here.
+            Initialize();
+        }
+
+        void Initialize()
+        {
+            // Unity does not run Awake before the object is active, so SetData and Highlight may
+            // come first. The flag is set up front because Highlight calls back into this method.
+            if (_isInitialized)
+            {
+                return;
+            }
+            _isInitialized = true;
+
             GetComponent<Button>().onClick.AddListener(OnClickItem);
 
             _icon = transform.Find("Icon").GetComponent<RawImage>();
+            _defaultTexture = _icon.texture;
             _txtName = transform.Find("Text").GetComponent<Text>();
             _selectTran = transform.Find("Icon/Select");
 
@@ -61,8 +82,15 @@
 
         public void SetData(DynamicNumberItemBaseJson data)
         {
+            Initialize();
+
             _data = data;
-            LoadGif(Path.Combine(Application.streamingAssetsPath, _data.iconPath));
+            // A hidden item gets its GIF from OnEnable. Unity skips OnDestroy on objects that were
+            // never active, so a GIF loaded here for such an item might never be deleted.
+            if (isActiveAndEnabled)
+            {
+                RefreshIcon();
+            }
             _txtName.text = data.name;
             if (!string.IsNullOrEmpty(data.tip))
             {
@@ -77,21 +105,47 @@
 
         public void Highlight(bool isHightlight)
         {
+            Initialize();
+
             _selectTran.gameObject.SetActive(isHightlight);
             // A selected name uses RGB (4, 140, 227) and an unselected one uses RGB (102, 122,
             // 142).
             _txtName.color = isHightlight ? new Color32(4, 140, 227, 255) : new Color32(102, 122, 142, 255);
         }
 
+        void RefreshIcon()
+        {
+            LoadGif(Path.Combine(Application.streamingAssetsPath, _data.iconPath));
+        }
+
+        void ReleaseGif()
+        {
+            _gifComp.Delete();
+            Destroy(_gifComp);
+            _gifComp = null;
+            _hasReleasedGif = true;
+            _icon.texture = _defaultTexture;
+        }
+
         void LoadGif(string gifFullPath)
         {
-            // The GIF is loaded once per item, and later calls only resume it. A missing file is
-            // logged and leaves _gifComp null, so the next call tries again.
+            if (_gifComp != null && _gifPath != gifFullPath)
+            {
+                ReleaseGif();
+            }
+
+            // The GIF is loaded once per path, and later calls with the same path only resume it.
+            // A missing file is logged and leaves _gifComp null, so the next call tries again.
             if (_gifComp == null)
             {
                 if (File.Exists(gifFullPath))
                 {
-                    _gifComp = _icon.gameObject.GetOrAddComponent<GifPlugin.FreeImage.UniGifComponent>();
+                    // A released component lives until the end of the frame, and
+                    // GetOrAddComponent could return it.
+                    _gifComp = _hasReleasedGif
+                        ? _icon.gameObject.AddComponent<GifPlugin.FreeImage.UniGifComponent>()
+                        : _icon.gameObject.GetOrAddComponent<GifPlugin.FreeImage.UniGifComponent>();
+                    _gifPath = gifFullPath;
                     string fileName = Path.GetFileName(gifFullPath);
                     string localPath = gifFullPath.Replace(fileName, string.Empty);
                     _gifComp.Init(localPath, fileName, true, false, true, false, _3DPPT_IMAGE.Singleton<_3DPPT_IMAGE.ImageCompInitialize>.Instance.CachePath);
@@ -112,6 +166,15 @@
             _gifComp?.Delete();
         }
         
+        void OnEnable()
+        {
+            // Nothing to show until SetData has stored an entry.
+            if (_data != null)
+            {
+                RefreshIcon();
+            }
+        }
+
         void OnDisable()
         {
             _gifComp?.Pause();
